The session table offers static getters for column names so callers need not repeat string literals. There is none for the session category, location, board, rider or image keys, so code using those columns must hard-code the names. Please add getters for them.

The class returns column names from static getters so that code reading session rows can refer to a column without retyping its name. Elsewhere in the program, column names are compared to these getters with plain string equality, such as a check of dc.ColumnName against the result of getFinRearID(). The set is incomplete, though. SessionCategoryID, LocationID, BoardID, RiderID and ImageID are full columns. Each is declared NOT NULL, used in every SQL string except DeleteString and bound in InitAdapter, but none has a getter. A caller that needs to spot the location or rider column has to write "LocationID" or "RiderID" inline. That is exactly the duplication the getters exist to prevent. A rename would then miss those call sites.

The fix follows the pattern already in the file: parameterless static methods in the getX naming style, each returning the literal name. I place the category, location and board getters straight after getDistance, since those columns sit between Distance and FinFrontID in the SQL. I place the rider and image getters after getComment, since those two columns come after Comment. Keeping the getters in column order makes it easy to check them against SelectString. A single lookup method that takes a column index or enum would cover everything at once. It would break with how every existing getter is written, and callers already expect one named method per column. KiteSailID and SessionRatingID lack getters too. I keep this change to the keys that say which category, place, board, rider and image a session belongs to.

The change is purely additive. No existing getter, SQL string or parameter binding is touched, so current callers compile and behave as before. The comparison callers use is case-sensitive ordinal equality, so each new getter has to match the SQL spelling exactly: "SessionCategoryID" with a capital C, and "ImageID" rather than "ImageId". A test should assert that each new getter's result appears verbatim in SelectString. It should also assert that the result names a source column bound on the InsertCommand by InitAdapter.

As examples, a caller comparing a DataColumn named "LocationID" today must write the literal "LocationID". With the change, DBASession100.getLocationID() returns "LocationID", so the comparison holds. Likewise getRiderID() returns "RiderID", which matches the column that SelectString loads.

@@ -206,6 +206,22 @@
         }
 
         /// <summary>
+        /// These three getters name the keys into tblSessionCategory, tblLocation and tblBoard, in
+        /// the column order of the SQL strings.
+        /// </summary>
+        public static string getSessionCategoryID() {
+            return "SessionCategoryID";
+        }
+
+        public static string getLocationID() {
+            return "LocationID";
+        }
+
+        public static string getBoardID() {
+            return "BoardID";
+        }
+
+        /// <summary>
         /// Both fin columns reference tblFin, so a caller telling front from rear fins has only
         /// these two column names to go by.
         /// </summary>
@@ -316,5 +332,16 @@
         public static string getComment() {
             return "Comment";
         }
+
+        /// <summary>
+        /// RiderID and ImageID are the last two columns, keys into tblRider and tblImage.
+        /// </summary>
+        public static string getRiderID() {
+            return "RiderID";
+        }
+
+        public static string getImageID() {
+            return "ImageID";
+        }
     }
 }
